The rules class holds the deal-request thresholds (favour, dealing rep, five-minute gap) and the meeting cooldown only as bare constants. Every caller has to combine them itself and cannot tell the player why a dealer refuses or how long to wait. Add shared rules that give both.

Today `JobRules` exposes `DealRequestMinFavour`, `DealNeedDealingRep` and `DealRequestGapMs`, plus `MeetingCooldownMs`, but no function uses them. Other rules in the class, such as `FetchMs` and `FetchDelivered`, turn constants into a decision. Here each screen that offers a deal request or a meeting has to repeat the comparisons. It also has to pick the inclusive or exclusive form and write its own countdown, which can drift from the constants.

I will add two small rules next to the constants they read. `DealRequestRefusal` returns null when the dealer will hear the request. Otherwise it returns a short reason the menu can show. It checks favour first, then dealing rep, then the gap since the last ask to that dealer. The wait is reported through the existing `SecondsLeft`, so it truncates and never goes negative, the same way the other countdowns do. `MeetingWaitSeconds` does the same for a contact the player stood up. I prefer returning a reason to returning a bool, because the player gets told why. I use an explicit `askedBefore` flag and not a sentinel tick, because `Environment.TickCount` can be negative or zero on a long-running machine. The gap is measured as `now - lastAskTick`, and that subtraction still gives the right elapsed time when the tick count wraps.

Both limits are inclusive. A favour of exactly 20 and a rep of exactly 10 pass, which matches the menu that only refuses below 20. An ask exactly `DealRequestGapMs` after the last one is allowed. Existing callers are untouched, because nothing is renamed and no constant changes. Tests should pin the order of the reasons, the boundary values 20, 10 and 300000 ms, and the wait text.

Here are some examples. With favour 19.9, the result is "he does not trust you enough". With favour 20, rep 10, asked before at tick 0 and now 60000, the result is "asked too recently - 240s". At now 300000 it is null. `MeetingWaitSeconds(1000, 1000)` gives 900. One millisecond before the cooldown ends, it gives 0 because of truncation.

@@ -65,6 +65,18 @@
         /// <summary>Five minutes between asks from one given dealer.</summary>
         public const int DealRequestGapMs = 300000;
 
+        /// <summary>Why a dealer turns a deal request down right now, or null when he will hear it.</summary>
+        public static string DealRequestRefusal(float favour, float dealingRep, bool askedBefore, int lastAskTick, int now)
+        {
+            // Favour first, then dealing rep, then the gap since the last ask to this dealer.
+            // All limits are inclusive; the tick difference survives TickCount wrapping.
+            if (favour < DealRequestMinFavour) return "he does not trust you enough";
+            if (dealingRep < DealNeedDealingRep) return "you have no name in dealing";
+            if (askedBefore && now - lastAskTick < DealRequestGapMs)
+                return "asked too recently - " + SecondsLeft(lastAskTick + DealRequestGapMs, now) + "s";
+            return null;
+        }
+
         public const int HitAbandonRep = -2;
 
         /// <summary>Three minutes.</summary>
@@ -79,6 +91,12 @@
 
         /// <summary>A quarter of an hour before the contact will see you again.</summary>
         public const int MeetingCooldownMs = 900000;
+
+        /// <summary>Seconds until a stood-up contact will meet again, never negative.</summary>
+        public static int MeetingWaitSeconds(int stoodUpTick, int now)
+        {
+            return SecondsLeft(stoodUpTick + MeetingCooldownMs, now);
+        }
 
         public static string FavourLabel(float f)
         {
